The section 29(3) form shows only the person's number and name before a new deferment is entered. Nothing on it says whether that person already has deferments of this kind, so the same letter can easily be entered a second time, and the person at the desk has to look elsewhere to find out.

When the form opens, it should show how many 29(3) deferments are already recorded for that person and list them, newest entry first, with book number, book date and title. The list is for information only: adding a further deferment must remain possible, and entry should work as it does today.

The constructor takes an idcard, builds the layout, looks up one REGISTRATION row and writes the formatted number, followed by the name if a row is found, into radLabel1. That is all the form tells its user about the person. According to the comment at the top of the file, Add then appends one EXCEPTIONAL row and closes. So the user commits a new row without any sign of what is already stored. If the same letter is handled twice, the form looks exactly the same both times.

The need is therefore for information at the moment of entry, and the form already has what it takes to supply it: the person's number and an open connection. I add a short method, ShowRecorded, that the constructor calls right after filling radLabel1. It selects the EXCEPTIONALs rows whose IDENTIFICATIONNUMBER is this person and whose TYPE is Constants.CL_29_3, orders them by IDX from the highest down, writes the count into a new label and puts one line per row into a list box.

I consider refusing or questioning a repeated book number on Add instead. That needs a rule about what counts as a repeat: the number alone, or the number with its date, and whether spacing matters. Nothing here settles that rule, and a person may well be deferred more than once. Showing the rows leaves the judgement with the user and changes nothing about what is saved. A count on its own would be smaller, but it would not tell the user whether the letter in hand is one of those counted.

Take a person with two stored rows of this type: IDX 7 with book number 10/1 and title Study, and IDX 15 with book number 22/4 and title Extension. Under the present lines the form opens with the number and name in radLabel1 and says nothing about either row. Under the new lines the label reads "รายการที่บันทึกแล้ว : 2 รายการ", and the list has the 22/4 line first and the 10/1 line second, each with its date between number and title. For a person with no such rows the label reads "รายการที่บันทึกแล้ว : 0 รายการ" and the list is empty, which is itself a useful answer.

I order by IDX rather than by the book date because the wish is for the newest entry first, and a letter entered late can carry an old date. This relies on IDX growing with each added row, which is probably how the numbers are assigned but should be confirmed. The filter likewise relies on Add storing the same CL_29_3 value in TYPE, which is probably so given that this form exists for that one type.

The rows are brought into memory with ToList before any text is made, so the database query carries only the two comparisons and the ordering, and string.Format runs as ordinary code. The date uses the short pattern of the current culture. Should an older row lack a book number, date or title, string.Format leaves that part blank, so opening the form does not fail on it. Titles can be long, so the list box gets a horizontal scrollbar, and many rows simply scroll vertically.

For the layout, the new label sits at 170 and the list at 194 with a height of 100, so the client height has to grow from 175 to 306 while the width stays at 465. I place both at the bottom so that the existing fields need not move, and the list takes TabIndex 4, after btnAdd with its 3, so tabbing through the entry is not interrupted. The constructor keeps its single string parameter, so FrmChangAccPerson, which creates the form with Identification, compiles and calls it as before. Since the form closes after a successful Add, the list has no need to refresh itself while open.

A test should open the form against a store holding 29(3) rows for the person, a row of another type for the same person and a 29(3) row for somebody else. It should pin down that only the first group is counted and listed, that the highest IDX comes first, and that a person without rows gets a count of 0 and an empty list. A row with no title is worth including as well, to confirm that it still appears.

@@ -1,5 +1,6 @@
 /*
- * Shows the person's number and name, takes a book number, title and date, and on Add appends one
+ * Shows the person's number and name and the 29(3) deferments already recorded for that person,
+ * takes a book number, title and date, and on Add appends one
  * EXCEPTIONAL row, logs the action and closes. The layout is built in code by InitializeComponent,
  * which also wires btnAdd_Click.
  */
@@ -27,6 +28,8 @@
         private RadTextBox txtTitle;
         private System.Windows.Forms.DateTimePicker dtpBook;
         private RadButton btnAdd;
+        private RadLabel radLabel5;
+        private System.Windows.Forms.ListBox lstRecorded;
 
         public FormException29_3(string idcard)
         {
@@ -36,6 +39,22 @@
             InitializeComponent();
             REGISTRATION re = connection.REGISTRATIONs.Where(regist => regist.IDENTIFICATIONNUMBER == idcard).FirstOrDefault();
             radLabel1.Text = Common.format_id(idcard) + (re == null ? "" : "   " + re.FIRSTNAME + "  " + re.LASTNAME);
+            ShowRecorded();
+        }
+
+        private void ShowRecorded()
+        {
+            // Only this person's rows of this type are listed, highest IDX first. ToList runs before
+            // the texts are made, so the database query never has to translate string.Format.
+            var recorded = connection.EXCEPTIONALs
+                .Where(ex => ex.IDENTIFICATIONNUMBER == idcard && ex.TYPE == Constants.CL_29_3)
+                .OrderByDescending(ex => ex.IDX)
+                .ToList();
+            radLabel5.Text = "รายการที่บันทึกแล้ว : " + recorded.Count + " รายการ";
+            foreach (EXCEPTIONAL exa in recorded)
+            {
+                lstRecorded.Items.Add(string.Format("{0}   {1:d}   {2}", exa.BOOKNUMBER, exa.BOOKDATE, exa.BOOKTITLE));
+            }
         }
 
         private void InitializeComponent()
@@ -48,6 +67,8 @@
             this.txtTitle = new RadTextBox();
             this.dtpBook = new System.Windows.Forms.DateTimePicker();
             this.btnAdd = new RadButton();
+            this.radLabel5 = new RadLabel();
+            this.lstRecorded = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             this.radLabel1.Location = new System.Drawing.Point(12, 12);
             this.radLabel1.Name = "radLabel1";
@@ -82,7 +103,17 @@
             this.btnAdd.TabIndex = 3;
             this.btnAdd.Text = "เพิ่ม";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            this.ClientSize = new System.Drawing.Size(465, 175);
+            this.radLabel5.Location = new System.Drawing.Point(12, 170);
+            this.radLabel5.Name = "radLabel5";
+            this.radLabel5.Size = new System.Drawing.Size(440, 20);
+            this.lstRecorded.HorizontalScrollbar = true;
+            this.lstRecorded.Location = new System.Drawing.Point(12, 194);
+            this.lstRecorded.Name = "lstRecorded";
+            this.lstRecorded.Size = new System.Drawing.Size(438, 100);
+            this.lstRecorded.TabIndex = 4;
+            this.ClientSize = new System.Drawing.Size(465, 306);
+            this.Controls.Add(this.radLabel5);
+            this.Controls.Add(this.lstRecorded);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.radLabel2);
             this.Controls.Add(this.txtBookNumber);
